The fifteen fuel-group combo boxes of the concentrador window are never given a defined selection. Clearing the form resets every text box and check box but leaves each group combo on whatever fuel was chosen before. Refilling the lists wipes any choice the user or a loaded configuration made, leaving the boxes blank. A blank group and a stale group both misrepresent the device.

Clearing the form should put every group back on "Nenhum". Refilling the lists should keep an existing valid choice and show "Nenhum" otherwise. A freshly filled group combo will then report index 0 instead of -1.

Today `PreencheCmbGrupo` calls `ctrl.Items.Clear()` and then adds the ten fuel names, from "Nenhum" at index 0 to "Não Estocável" at index 9. It never touches the selection. In WPF, clearing the items drops the selection to -1. So every call to `CargaGrupoCmb` leaves all fifteen `cbGrpCb` boxes empty, including boxes that already held a valid choice. `LimparDados`, which the file header describes as resetting every input to its default, stops at `chbRequisicao.IsChecked = false` and never mentions the group combos. After a clear, they keep whatever was selected for the previous device.

I want both paths to end in a defined state, with "Nenhum" as the default. That item is the natural "no group" entry, and it already sits at index 0. I will name that position once as a private constant, `iGrupoNenhum`, placed next to the other fields. The comment in `PreencheCmbGrupo` already warns that positions are meaningful, so a named index is safer than scattering literal zeros across two methods.

To reset the boxes in `LimparDados`, I need the fifteen combos as a collection rather than fifteen hand-written lines. `CargaGrupoCmb` already spells them out one call at a time. I will move that list into a small helper that returns the boxes as an array in the order 1 through 15, and let both `CargaGrupoCmb` and `LimparDados` loop over it. The fill order stays the same, and a sixteenth box could not then be filled without also being cleared. I could have copied fifteen more assignments into `LimparDados`, but two hand-kept lists of the same controls would drift apart.

In `PreencheCmbGrupo` I read `SelectedIndex` before clearing. After the ten items are added, I restore that index if it is at least 0 and below `Items.Count`; otherwise I select `iGrupoNenhum`. Two examples:
- A box showing "Gasolina Comum" (index 4) when `CargaGrupoCmb` runs again goes to -1 and shows blank today; afterwards it shows "Gasolina Comum" again.
- A box that has never been filled starts at -1. Today it stays -1; afterwards it ends at 0, "Nenhum".

In `LimparDados`, a box at index 3 ("Diesel Aditivado") stays at 3 today and goes to 0 afterwards.

There is one ordering case to handle. On window load, `LimparDados()` runs before `CargaGrupoCmb()`, so when the clear runs the combos are probably still empty. Setting `SelectedIndex` to 0 on an empty box would be coerced to -1 anyway, but I guard it explicitly: `LimparDados` only sets "Nenhum" when the box has items. An empty box is left alone, and the fill that follows selects "Nenhum". Later, when `LimparDados` runs after a device has been loaded, the lists are filled and the reset takes effect.

A caller will notice one difference. Reading `SelectedIndex` of a group combo after `CargaGrupoCmb` now gives 0 instead of -1 when no group was chosen. Code elsewhere already guards similar reads with `Math.Max(0, ...)` for `cbModoKm`, so 0 as "no group" is probably already the expected meaning. I still need to check that nothing treats -1 specially for the groups. Changing the selection can also raise `SelectionChanged`. If the window has handlers on these boxes, they will now fire during fill and clear, and I should confirm they tolerate that. The file header comment describes only the filling, so I will extend it to mention the kept-or-"Nenhum" selection.

A test should pin down three things:
- After `CargaGrupoCmb` on fresh boxes, every box has ten items and `SelectedIndex` 0.
- A box set to 7 keeps 7 across a second `CargaGrupoCmb`, and the item count stays ten rather than twenty.
- After `LimparDados` on filled boxes, every box is back at 0.

A fourth check should confirm that `LimparDados` on unfilled boxes throws nothing and leaves them at -1.

@@ -2,7 +2,8 @@
  * Part of the window class used to view and edit a concentrador's settings. It keeps the device
  * and form state in fields, reads and writes any control property by name through reflection from
  * any thread, closes a window from any thread, resets every input to its default, and fills each
- * of the fifteen group combo boxes with the same list of fuel types. The get, set and close
+ * of the fifteen group combo boxes with the same list of fuel types, keeping a valid selection
+ * that falls back to "Nenhum". The get, set and close
  * helpers share one pattern: work directly when already on the control's dispatcher thread,
  * otherwise re-invoke themselves synchronously on that thread.
  */
@@ -77,6 +78,10 @@
         private bool TicketComLitros;
         private string TicketFrase;
         private int PrnCanal;
+        /// <summary>
+        /// Position of "Nenhum" in the lists built by PreencheCmbGrupo; used as the default group.
+        /// </summary>
+        private const int iGrupoNenhum = 0;
 
         #endregion
 
@@ -254,42 +259,36 @@
             chbEntradaKm.IsChecked = false;
             chbValidaV.IsChecked = false;
             chbRequisicao.IsChecked = false;
+
+            //Grupos (HiroTank): only filled lists can be put back on "Nenhum"; empty ones are
+            //left for PreencheCmbGrupo, which selects it when filling.
+            foreach (ComboBox cbGrupo in ObterCombosGrupo())
+            {
+                if (cbGrupo.Items.Count > 0)
+                {
+                    cbGrupo.SelectedIndex = iGrupoNenhum;
+                }
+            }
         }
 
         //HiroTank
         private void CargaGrupoCmb()
         {
-            //PreencheCmbBombas1
-            PreencheCmbGrupo(cbGrpCb1);
-            //PreencheCmbBombas2
-            PreencheCmbGrupo(cbGrpCb2);
-            //PreencheCmbBombas3
-            PreencheCmbGrupo(cbGrpCb3);
-            //PreencheCmbBombas4
-            PreencheCmbGrupo(cbGrpCb4);
-            //PreencheCmbBombas5
-            PreencheCmbGrupo(cbGrpCb5);
-            //PreencheCmbBombas6
-            PreencheCmbGrupo(cbGrpCb6);
-            //PreencheCmbBombas7
-            PreencheCmbGrupo(cbGrpCb7);
-            //PreencheCmbBombas8
-            PreencheCmbGrupo(cbGrpCb8);
-            //PreencheCmbBombas9
-            PreencheCmbGrupo(cbGrpCb9);
-            //PreencheCmbBombas10
-            PreencheCmbGrupo(cbGrpCb10);
-            //PreencheCmbBombas11
-            PreencheCmbGrupo(cbGrpCb11);
-            //PreencheCmbBombas12
-            PreencheCmbGrupo(cbGrpCb12);
-            //PreencheCmbBombas13
-            PreencheCmbGrupo(cbGrpCb13);
-            //PreencheCmbBombas14
-            PreencheCmbGrupo(cbGrpCb14);
-            //PreencheCmbBombas15
-            PreencheCmbGrupo(cbGrpCb15);
-
+            foreach (ComboBox cbGrupo in ObterCombosGrupo())
+            {
+                PreencheCmbGrupo(cbGrupo);
+            }
+        }
+
+        //HiroTank
+        private ComboBox[] ObterCombosGrupo()
+        {
+            return new ComboBox[]
+            {
+                cbGrpCb1, cbGrpCb2, cbGrpCb3, cbGrpCb4, cbGrpCb5,
+                cbGrpCb6, cbGrpCb7, cbGrpCb8, cbGrpCb9, cbGrpCb10,
+                cbGrpCb11, cbGrpCb12, cbGrpCb13, cbGrpCb14, cbGrpCb15
+            };
         }
 
         //HiroTank
@@ -298,6 +297,8 @@
             // Clearing first keeps repeated calls from appending a second copy of the list. Each
             // entry's position is its index, so "Nenhum" is index 0 and "Não Estocável" is index
             // 9. Reordering these lines changes which item a given SelectedIndex refers to.
+            // The previous selection is kept when it is still valid, otherwise "Nenhum" is chosen.
+            int iSelecionado = ctrl.SelectedIndex;
             ctrl.Items.Clear();
             ctrl.Items.Add("Nenhum");
             ctrl.Items.Add("Diesel Comum");
@@ -309,6 +310,7 @@
             ctrl.Items.Add("Etanol Aditivado");
             ctrl.Items.Add("Arla32");
             ctrl.Items.Add("Não Estocável");
+            ctrl.SelectedIndex = (iSelecionado >= 0 && iSelecionado < ctrl.Items.Count) ? iSelecionado : iGrupoNenhum;
         }
 
         #endregion
